When the selected charge has no bar chart image, the bar chart page still draws the image frame and its two caption boxes. This happens when the path is empty or the file is no longer on disk. The boxes are empty, and they are bound to parameters that may never have been registered. The reader sees a heading over a large, empty, bordered area, and Telerik probably reports an undefined parameter in those items. When no image can be shown, the page should show only its heading, without the empty frame and captions. When an image exists, the page should look exactly as it does today.

Today the constructor calls InitializeBarChartsImages and ignores the outcome. That method has three outcomes. If the charge, the image entry or the path is missing or empty, it returns early and registers none of BarChartImagePath, BarChartImageHeader or BarChartImageFooter. If a path is set but File.Exists fails, it clears the entry on the charge and skips the path parameter. It still registers the header and footer parameters, both with null values. Only when the file exists are all three parameters registered with real values.

The layout does not depend on any of this. pictureBoxMetaData, textBoxImageHeader and textBoxImageFooter are always in the detail section. Each has a light gray 0.5 pt border, and each binds to "=Parameters.BarChartImage...Value". In the first two outcomes those items render as empty bordered boxes. In the early-return case they reference parameters that do not exist at all, which Telerik probably shows as an expression error inside the item. The cause is plain: the method that knows whether an image is available never passes that on to the items that display it.

I want the method to report its outcome and the constructor to act on it. InitializeBarChartsImages will return a bool. The early exit returns false. The File.Exists result goes into a local, imageExists, which the method returns at the end after the caption parameters are registered as before. A small new private method then sets Visible on the three image items from that value. I keep the visibility logic out of InitializeBarChartsImages so that method stays about parameters. The constructor already calls one step per concern.

I considered registering placeholder parameters with null values on the early-return path instead. That would remove the undefined-parameter problem, but the empty bordered frame would still be drawn. I also considered a visible "no image" message. That needs a new resource string that does not exist yet, so hiding is the smaller and safer step. Another option is a conditional Visible expression on each item, such as checking the parameter for null. That would fail in the early-return case, because the parameter itself is missing. Deciding in code, where the outcome is already known, avoids this.

Some things stay as they are. The heading textBoxDataTableHeader and its TocText stay visible in every case, so the page and its table-of-contents entry keep their place in the report book. The subclass ChargeBarChartReportPart inherits the constructor behaviour without changes. The method is private, so nothing outside the class relies on its void signature. The parameter registration order and values do not change. The comment in the else branch says the two caption text boxes "stay empty". That is no longer the whole story, so I will reword it to say they get null values and are hidden anyway.

There is one edge case. A file can exist while Title or Footer is null or empty. In that case I keep all three items visible, as today. The image is the content, and the caption boxes keep the frame consistent. The detail section keeps its height, so hidden items leave white space below the heading. For a single-chart page that is acceptable, and shrinking the section is a separate layout decision.

Here are two examples. Suppose ImagePath is "C:\charts\bar.png" and the file exists. Today all three parameters are registered and the items render. With the new code InitializeBarChartsImages returns true, all three items stay visible, and the output is identical. Now suppose ImagePath is set but the file has been deleted. Today BarChartImagePath is not registered, the header and footer parameters hold null, and the page shows an empty bordered picture box plus two empty caption boxes. With the new code the method returns false and all three items are hidden. With an empty ImagePath, today nothing is registered and the three items reference missing parameters. With the new code they are hidden the same way.

A test should build the report with an empty path, with a path to a missing file, and with a path to an existing file. It should check Visible on the three image items: false, false, true. It should also check that the heading stays visible in all three cases. For the missing-file case it should check that the charge's BarChartImagePath entry is still cleared as before.

@@ -63,7 +63,8 @@
             ReportHeaderParams.InitializeReportFooterParameters(this.ReportParameters);
             ReportHeaderParams.InitializeBorder(this, pageHeaderSection1, detail, pageFooterSection1);
             InitializeRequestParams();
-            InitializeBarChartsImages();
+            var hasBarChartImage = InitializeBarChartsImages();
+            SetBarChartItemsVisibility(hasBarChartImage);
             pictureBoxLogo.SetPictureBoxImage();
         }
 
@@ -88,22 +89,27 @@
             textBoxDataTableHeader.TocText = Resources.TextMeasurementBarChart;
         }
 
-        private void InitializeBarChartsImages()
+        /// <summary>
+        /// Registers the bar chart parameters and returns true only when the image file exists
+        /// and its path parameter was added.
+        /// </summary>
+        private bool InitializeBarChartsImages()
         {
             var currentCharge = (AppDataContext.BrarerixApp as ABrarerixApplication)?.CurrentProject?.SelectedCharge;
 
             // A missing charge, image entry or path, or an empty path, ends here. In that case
-            // this method adds none of the three bar chart parameters.
+            // this method adds none of the three bar chart parameters and reports no image.
             if (string.IsNullOrEmpty(currentCharge?.ReportDefaultImages?.BarChartImagePath?.ImagePath))
             {
-                return;
+                return false;
             }
             var currentTimeStamp = new ReportParameter();
             var barChartImage = currentCharge?.ReportDefaultImages?.BarChartImagePath?.ImagePath;
+            var imageExists = File.Exists(barChartImage);
 
             // The path parameter is added only for a file that exists on disk, so the picture box
             // never binds to a missing file.
-            if (File.Exists(barChartImage))
+            if (imageExists)
             {
 
                 currentTimeStamp.Name = "BarChartImagePath";
@@ -120,7 +126,8 @@
             {
                 // currentCharge cannot be null here because the path check above passed. Clearing
                 // the entry changes the charge itself, so the Title and Footer lookups below give
-                // null and both text boxes stay empty.
+                // null. The caption text boxes are hidden in this case anyway, because no image
+                // is available.
                 currentCharge.ReportDefaultImages.BarChartImagePath = null;
             }
 
@@ -153,6 +160,20 @@
             };
 
             ReportUtils.AddOrUpdateReportParameter(ReportParameters, currentTimeStamp);
+
+            return imageExists;
+        }
+
+        /// <summary>
+        /// Hides the image frame and its two captions when no bar chart image can be shown, so the
+        /// page shows only its heading instead of empty bordered boxes bound to parameters that
+        /// may not exist. With an image, all three items stay visible.
+        /// </summary>
+        private void SetBarChartItemsVisibility(bool hasBarChartImage)
+        {
+            pictureBoxMetaData.Visible = hasBarChartImage;
+            textBoxImageHeader.Visible = hasBarChartImage;
+            textBoxImageFooter.Visible = hasBarChartImage;
         }
 
         /// <summary>
